The fragmentation filters can be read level by level or cleared together, but there is no way to ask for one level on its own. A caller who wants to see just the critical items has to know all five filter settings and store each one, and every store rewrites the whole registry key. Let callers show a single fragmentation level and hide the others in one call, with one registry write. Clearing the filters should also write only once, even though a failed write then leaves all five cleared in memory. Existing filter results must not change.

The filter helpers are lopsided today. IsFiltered answers for one FragLevel, IsFilterActive answers for all of them, and ClearFilters turns everything off. Nothing goes the other way and says "leave this level visible and hide the rest", which is the natural request when someone wants to look at critical fragmentation alone. The explorer form builds its filter menu from the individual Cfg.Key members and stores values through Cfg.Set, so today a caller would have to assemble that state by hand.

Assembling it by hand is awkward for two reasons. First, the knowledge of which setting belongs to which level sits inside the switch in IsFiltered, where it can only be used for reading. The pairing is not always obvious from the names either: FragLevel.Excluded goes with FiltAdvancedFilterEnabled. Second, SetVal saves after every assignment, and its own comment says that ClearFilters therefore writes the whole registry key five times. A new operation built from Set would repeat that cost.

So I want the mapping as a piece of its own. FilterKey takes a level and returns its Key, with Key.None for a level that has no setting. IsFiltered then becomes a lookup followed by GetB. The Key.None check has to come before GetB, because a level without a setting must keep answering false, as the default branch does now, and None is not a setting that can meaningfully be read as a boolean.

Next I need one list of the levels that have a filter. IsFilterActive names them in one order and ClearFilters names their settings in another, and a third copy in the new method would be one too many. I put them in filterLevels in the order IsFilterActive already uses: Acceptable, Caution, Critical, Excluded, Unknown. Array.Exists walks the array from the start and stops at the first match, so the checks run in the same sequence and stop at the same point as the present chain of || operators.

The writing side is SetFilters, which takes a predicate saying whether a level is to be hidden, assigns all five entries in settings and then calls SaveRegistry once. ShowOnly passes "different from the requested level" and ClearFilters passes "never". I considered a general Set overload taking a dictionary of values, but the only group of settings that this need concerns is the filters, and a public batch setter would widen the interface for no caller I know of. Changing SetVal to delay its save would be worse, since every caller of Set now gets its value stored immediately.

Take a concrete state: Acceptable is filtered and the other four are not, and the user wants only Caution. With the present lines the caller must issue Set for Critical, Excluded and Unknown, which is three full saves, and must first know that Acceptable is already on; setting all five blindly costs five saves. With ShowOnly(FragLevel.Caution), the settings become true for Acceptable, false for Caution, and true for Critical, Excluded and Unknown, with one save. IsFilterActive then returns true, and a following ClearFilters puts all five back to false with one more save.

A level without a setting deserves a thought. If such a value is passed to ShowOnly, none of the entries in filterLevels equals it, so all five become filtered. That matches the request, because IsFiltered returns false for that level and it stays visible. I see no reason to throw there. I do say in the method's comment that levels without a setting always stay visible, since a caller could otherwise expect them to be hidden.

One behaviour of ClearFilters shifts when saving fails. At present the first Set assigns one value, and an exception from its save stops the method with the remaining four untouched in memory. In the new form all five are false in memory before the save is attempted, and the exception still reaches the caller. I find that easier to reason about than a partly cleared filter, and a successful run ends with the same five stored values as before.

The comments need care as well. The remark in SetVal about five writes stops being true, the description of settings says values come only from the registry, defaults and Set, and the opening summary describes the filter helpers as a mapping alone. Each of these gets corrected. The explorer menu reads its check marks through GetB, and a boxed bool goes through the same string parsing as now, so that should keep working; whichever form calls ShowOnly probably also has to refresh its views, which still has to be checked.

Tests should pin the full truth table: for each of the five levels, ShowOnly leaves IsFiltered false for that level and true for the other four, and calling it again for another level moves the visible one rather than adding to it. ClearFilters afterwards must make IsFilterActive false. A further case should turn on each setting singly through Set and check that only its own level reports as filtered, which guards the Excluded pairing. Since these settings live in the user's registry, a test should restore the earlier values when it finishes.

@@ -4,7 +4,8 @@
  * overlays whatever values the registry holds, then copies the repository instance and SQL
  * timeouts into CoreGlobals. Reads fall back to the default and keep it as the current value, and
  * every Set rewrites all keys to the registry at once. The filter helpers map each fragmentation
- * level to its on/off setting.
+ * level to its on/off setting, and can clear all filters or show a single level with one registry
+ * write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,17 @@
         private static readonly Dictionary<Key, object> defaults = new Dictionary<Key, object>();
         /// <summary>
         /// Holds the current values: registry values read at startup, defaults taken on first read,
-        /// and values given to Set. Registry values come back as the registry stored them, so a
-        /// bool saved once returns as the string "False".
+        /// and values given to Set or stored by the filter helpers. Registry values come back as
+        /// the registry stored them, so a bool saved once returns as the string "False".
         /// </summary>
         private static readonly Dictionary<Key, object> settings = new Dictionary<Key, object>();
+        /// <summary>
+        /// The levels that have a filter setting. FilterKey must return a setting for each of them.
+        /// </summary>
+        private static readonly FragLevel[] filterLevels = {
+            FragLevel.Acceptable, FragLevel.Caution, FragLevel.Critical, FragLevel.Excluded,
+            FragLevel.Unknown
+        };
         private static readonly Logger logX = Logger.GetLogger("SelneNia.Core.Cfg");
 
         public enum Key {
@@ -174,8 +182,8 @@
         }
         private static void SetVal(Key key, object value) {
             settings[key] = value;
-            // Each Set rewrites every key, so ClearFilters writes the whole registry key five
-            // times.
+            // Each Set rewrites every key, so SetFilters does not go through here: it changes all
+            // filter settings first and saves once.
             SaveRegistry();
         }
 
@@ -186,28 +194,45 @@
         /// filtered.
         /// </summary>
         public static bool IsFiltered(FragLevel level) {
+            Key key = FilterKey(level);
+            return key != Key.None && GetB(key);
+        }
+
+        /// <summary>
+        /// Returns the setting that filters the level, or Key.None for a level without one.
+        /// </summary>
+        private static Key FilterKey(FragLevel level) {
             switch (level) {
-                case FragLevel.Critical: return GetB(Key.FiltCriticalFilterEnabled);
-                case FragLevel.Caution: return GetB(Key.FiltCautionFilterEnabled);
-                case FragLevel.Acceptable: return GetB(Key.FiltAcceptableFilterEnabled);
-                case FragLevel.Excluded: return GetB(Key.FiltAdvancedFilterEnabled);
-                case FragLevel.Unknown: return GetB(Key.FiltUnknownFilterEnabled);
-                default: return false;
+                case FragLevel.Critical: return Key.FiltCriticalFilterEnabled;
+                case FragLevel.Caution: return Key.FiltCautionFilterEnabled;
+                case FragLevel.Acceptable: return Key.FiltAcceptableFilterEnabled;
+                case FragLevel.Excluded: return Key.FiltAdvancedFilterEnabled;
+                case FragLevel.Unknown: return Key.FiltUnknownFilterEnabled;
+                default: return Key.None;
             }
         }
 
         public static bool IsFilterActive() {
-            return IsFiltered(FragLevel.Acceptable) || IsFiltered(FragLevel.Caution) ||
-                IsFiltered(FragLevel.Critical) || IsFiltered(FragLevel.Excluded) ||
-                IsFiltered(FragLevel.Unknown);
+            return Array.Exists(filterLevels, IsFiltered);
         }
 
         public static void ClearFilters () {
-            Set(Key.FiltAcceptableFilterEnabled, false);
-            Set(Key.FiltAdvancedFilterEnabled, false);
-            Set(Key.FiltCautionFilterEnabled, false);
-            Set(Key.FiltCriticalFilterEnabled, false);
-            Set(Key.FiltUnknownFilterEnabled, false);
+            SetFilters(level => false);
+        }
+
+        /// <summary>
+        /// Filters every level except the given one, replacing whatever filters were on before.
+        /// Levels without a setting always stay visible.
+        /// </summary>
+        public static void ShowOnly(FragLevel shown) {
+            SetFilters(level => level != shown);
+        }
+
+        private static void SetFilters(Predicate<FragLevel> hide) {
+            foreach (FragLevel level in filterLevels) {
+                settings[FilterKey(level)] = hide(level);
+            }
+            SaveRegistry();
         }
         #endregion
 
